An element added beneath an inactive parent is treated as if all its ancestors were active, and stays that way until the parent's active flag next changes. Selection and anything else that reads the ancestor state therefore accept elements that should count as inactive. Elements that move keep obeying their old parent, and destroyed ones still react to it. The ancestor state should be right from creation, follow the current parent once an element is initialised again after a move, and end with destruction. Children that are not set up yet should not break an update.

AncestorActiveProperty is meant to answer one question for an element: is everything above it active? The answer depends on two facts about the parent, its own active flag and whether the parent already sits in this class's AllInactiveElements set. The present code consults those facts in only one place, the handler that runs when the parent's flag changes. At every other moment the property relies on what it last heard.

The constructor shows the consequence most clearly. It assigns DefaultValue, which is true, and calls Init, which only attaches the handler. The comment there admits that the value is corrected only when the parent later changes. If the parent is already off, there may be no such change for a long time, and until then the element claims active ancestors that it does not have.

Take a parent P whose active value is false, and create a child C under it. Under the present lines C starts with true and is not put in AllInactiveElements. Under the new lines the derivation reads P's value, gets false, and C starts with false and is in the set. When P is switched on later, both versions arrive at true, but only the new one actually makes a transition, so listeners on C get to hear that it has come back.

A second case needs the other half of the rule. Let P be active itself but sit in AllInactiveElements because something above it is off. A new child C gets true today. The new derivation computes P's value, true, and then the negated set membership, false, so C starts with false. Looking at the parent's flag alone would miss this, which is why the derivation has to use both facts, as the handler already does.

This matters because the static set is read directly elsewhere. The selection state code accepts an element only when it is in ElementActiveProperty.AllActiveElements and not in AncestorActiveProperty.AllInactiveElements. A freshly added element under a hidden parent satisfies both conditions today, although it should satisfy only the first. Getting the starting value and the set right together fixes that reader without touching it.

The second weakness is the subscription. Init looks up the parent's ElementActiveProperty and adds the handler without remembering what it attached to. Calling it twice attaches twice, and calling it after the element has moved attaches to the new parent while the old one stays connected. Suppose C moves from A, which is off, to B, which is on. Today C keeps its false after Init, and a later switch of A still reaches it. With the parent remembered, Init detaches from A, attaches to B, derives true, and A no longer has any say.

So I keep the bound parent property in a field, and one small method does both detaching and attaching. One derivation method serves the constructor, Init and the handler, so the rule is written once. The alternative that the code itself suggests is to have each child also listen to the parent's AncestorActiveProperty and drop the walk over ModelChildren. I decide against it, because it would change the order in which children and parents report their changes, and nothing here calls for that.

The constructor should not go through the normal setter. That path walks ModelChildren, and while an element is being constructed its child nodes probably do not all exist. Nobody can be subscribed to an object that is still under construction either, so an event would reach no one. I therefore record the false value and the set entry directly there. Init does use the setter, because by then a changed state has to reach both the subtree and any listeners.

Init returns at once when the parent property is the one already bound. That makes repeated calls harmless, and it also protects a value that somebody assigned through Value: a second Init with the same parent does not derive it anew. Root elements have no parent property before or after, so they take the same early exit and keep whatever was set. An element that moves up to become a root goes from a bound parent to none, and it then falls back to DefaultValue, which is right since nothing above it can be off.

There is also the case where the parent has no ElementActiveProperty when the child is constructed. The child then starts with true, as it does today, and a later Init binds it and corrects the value. What I still have to check is the order in which the tree builds its nodes. If a child were built after the parent's active property but before the parent's ancestor property, it could miss an inactive grandparent. Building parents completely before their children is the likely order, and it avoids this.

The walk over children needs to tolerate gaps. At present every transform in ModelChildren must have a node carrying this property, otherwise the chained call fails on a null and the remaining siblings are never updated. Now that a child takes its own starting value from the parent, skipping one that is not ready is safe, because it gets the correct state when it is constructed. I treat a null node and a null property alike. Whether GetHierarchyNode returns null or throws for an unknown transform is something to confirm; the new check covers only the null result.

Destroy takes the element out of the inactive set but leaves the handler attached to the parent. The parent therefore keeps the dead property alive, and its next change still runs the setter on it, which can put an entry back into a set shared by the whole process. Detaching first closes that off. One subtlety remains: a delegate list that is already being invoked is not affected by a detach. If some other listener destroys or moves the element during the same raise, the old handler may still run once. The handler therefore compares e.Result with the bound parent and ignores anything else.

Callers will notice a few differences, all of them intended. An element created under an inactive parent reports false immediately, and it raises a change when the parent comes back. Init on a moved element can now change its value and push that value downwards. If saved or synchronised state leaves out default values, such elements will probably now be included in it, though the byte format itself is untouched. Names and signatures stay as they are, so existing readers of the static set keep compiling.

Tests should pin down the starting value and set membership for three parents: one that is active, one that is off, and one that is on beneath an inactive grandparent. A move from an inactive to an active parent should end in true, and later toggles of the old parent should leave the element alone. Calling Init twice should not overwrite a directly assigned value. After Destroy, toggling the parent should leave AllInactiveElements without a new entry. Finally, one child without the property among several should not keep its siblings from being updated.

@@ -94,9 +94,10 @@
     }
 
     /// <summary>
-    /// Derived from the parent. It becomes false when the parent's ElementActiveProperty turns
-    /// false, or when the parent is itself in this class's inactive set. Changes are pushed down
-    /// only through elements that are themselves active.
+    /// Derived from the parent, from construction on. It becomes false when the parent's
+    /// ElementActiveProperty is false, or when the parent is itself in this class's inactive set.
+    /// Changes are pushed down only through elements that are themselves active. After an element
+    /// has moved, <see cref="Init"/> makes it follow the new parent.
     /// </summary>
     public class AncestorActiveProperty : IHierarchyElementProperty<bool>, ISerializableHierarchyElementProperty
     {
@@ -114,6 +115,11 @@
 
         private bool _value;
 
+        /// <summary>
+        /// The parent's active property this instance is subscribed to, or null when there is none
+        /// </summary>
+        private ElementActiveProperty _parentActiveProperty;
+
         //Contains all the inactive elements of the hierarchy
         public static HashSet<HierarchyTreeElement> AllInactiveElements = new HashSet<HierarchyTreeElement>();
 
@@ -124,20 +130,66 @@
         public AncestorActiveProperty(HierarchyTreeElement reference)
         {
             Reference = reference;
-            // Starts true whatever the parent's state. It is only corrected when the parent's
-            // active value later changes.
             _value = DefaultValue;
-            Init();
-        }
-
+            BindToParent(FindParentActiveProperty());
+
+            // The child nodes may not exist yet and nobody can be listening, so an inactive start
+            // is only recorded, without a push to the children or an event.
+            if (!DeriveFromParent())
+            {
+                _value = false;
+                AllInactiveElements.Add(Reference);
+            }
+        }
+
+        /// <summary>
+        /// Follows the current parent. Call it again after the element has moved, or when the
+        /// parent got its ElementActiveProperty late.
+        /// </summary>
         public void Init()
         {
-            // Root elements, and elements whose parent has no ElementActiveProperty yet, subscribe
-            // to nothing. Their value changes only when set directly.
-            ElementActiveProperty parent = Reference.ParentHierarchyTreeNode?.GetProperty<ElementActiveProperty>();
-            if (parent == null) return;
-            
-            parent.OnPropertyChanged += OnElementSelectedChanged;
+            ElementActiveProperty parent = FindParentActiveProperty();
+            // With an unchanged parent nothing is derived anew, so a directly set value survives.
+            if (ReferenceEquals(parent, _parentActiveProperty)) return;
+
+            BindToParent(parent);
+            SetValue(DeriveFromParent());
+        }
+
+        /// <summary>
+        /// Null for root elements, and for elements whose parent has no ElementActiveProperty yet.
+        /// </summary>
+        private ElementActiveProperty FindParentActiveProperty()
+        {
+            return Reference.ParentHierarchyTreeNode?.GetProperty<ElementActiveProperty>();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the former parent to the given one. Null only detaches.
+        /// </summary>
+        private void BindToParent(ElementActiveProperty parent)
+        {
+            if (_parentActiveProperty != null)
+            {
+                _parentActiveProperty.OnPropertyChanged -= OnElementSelectedChanged;
+            }
+
+            _parentActiveProperty = parent;
+
+            if (_parentActiveProperty != null)
+            {
+                _parentActiveProperty.OnPropertyChanged += OnElementSelectedChanged;
+            }
+        }
+
+        private bool DeriveFromParent()
+        {
+            if (_parentActiveProperty == null) return DefaultValue;
+
+            // This is AncestorActiveProperty's own static set, not
+            // ElementActiveProperty.AllInactiveElements. It holds the parent when the parent's
+            // ancestors are inactive.
+            return _parentActiveProperty.Value && !AllInactiveElements.Contains(_parentActiveProperty.Reference);
         }
 
         public bool Value
@@ -148,23 +200,11 @@
 
         private void OnElementSelectedChanged(object sender, PropertyEventArgs e)
         {
-            // The handler is only attached to ElementActiveProperty, so this cast holds for its
-            // events.
-            ElementActiveProperty property = (ElementActiveProperty) e.Result;
-
-            if (property.Value)
-            {
-                HierarchyTreeElement element = e.Result.Reference;
-                // This is AncestorActiveProperty's own static set, not
-                // ElementActiveProperty.AllInactiveElements. It holds the parent when the parent's
-                // ancestors are inactive.
-                bool isParentInactive = AllInactiveElements.Contains(element);
-                SetValue(!isParentInactive);
-            }
-            else
-            {
-                SetValue(false);
-            }
+            // Detaching does not stop a raise that is already under way, so a former parent can
+            // still call here once.
+            if (!ReferenceEquals(e.Result, _parentActiveProperty)) return;
+
+            SetValue(DeriveFromParent());
         }
 
         /// <summary>
@@ -196,9 +236,12 @@
                 HierarchyTree hierarchyService = Reference.HierarchyTree;
                 foreach (Transform transform in Reference.ModelChildren)
                 {
-                    // Recursive to the depth of the subtree. Every transform in ModelChildren
-                    // needs a node with this property.
-                    hierarchyService.GetHierarchyNode(transform).GetProperty<AncestorActiveProperty>().Value = value;
+                    // Recursive to the depth of the subtree. A child that has no node or no such
+                    // property yet is skipped; it derives its state when it is constructed.
+                    AncestorActiveProperty child = hierarchyService.GetHierarchyNode(transform)?.GetProperty<AncestorActiveProperty>();
+                    if (child == null) continue;
+
+                    child.Value = value;
                 }
             }
 
@@ -208,6 +251,9 @@
 
         public void Destroy()
         {
+            // Otherwise the parent would keep this instance alive and go on changing its value.
+            BindToParent(null);
+
             if (AllInactiveElements.Contains(Reference))
             {
                 AllInactiveElements.Remove(Reference);
